The file store writes every ended session to the ".ended" list and never drops any. On a long-running agent that list, and the time spent rewriting it on each save, grows without limit. Operators should be able to cap how many ended sessions the file store keeps, keeping the most recently ended ones. Stores created without a cap must behave exactly as they do today.

`SaveEnded` hands the whole list it receives straight to `Write`, which serializes it to the ".ended" file through a temporary file. The manager builds that list from every session it has ever ended, ordered by `EndedAt`. Nothing in the store trims it. Each close or error therefore makes the file, and the rewrite cost, a little larger. The constructor takes only a path, so a caller has nowhere to set a limit today.

I want an optional cap on the constructor, `maxEnded`, which defaults to null, and null means unlimited. The existing call `new FileStarSessionStore(path)` still compiles and keeps today's behaviour. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means no ended entries are kept. I apply the cap at save time in the store rather than asking the manager to trim. The manager already sees this as a persistence detail, and other `IStarSessionStore` implementations keep their default members untouched. I do not trim on `LoadEnded`. A longer file left over from before the cap is cut down on the next save, and reading it in full first loses nothing.

I considered simply keeping the last N entries by position, since the manager probably passes them oldest first. The store should not depend on that ordering. Instead it ranks entries by `EndedAt`, newest first, and keeps the top N. The survivors are written in the order they were given, so the file keeps the same shape. `Array.Sort` is unstable, so the comparison breaks ties on the original index, and with equal times the later entry wins. That makes the choice deterministic. When the list already fits, or no cap is set, the same list instance goes to `Write` unchanged.

Take an example with `maxEnded` set to 2 and a list ending at 10:00, 10:05 and 10:02. Today all three are written. With the cap, the 10:05 and 10:02 entries are written, in the order [10:05, 10:02]. With no cap, or with a list of two or fewer, the written JSON is byte for byte what it is now. The stored format is unchanged. The file is simply shorter.

One consequence is that the manager forgets trimmed ids. It probably uses the ended map to answer repeated requests for a known session and to filter the open list on load. An old id that is dropped could then be treated as unknown after a restart. That is the trade-off a caller accepts by setting a cap, which is why the default stays unlimited. Tests should cover four things: no cap writes everything, a cap keeps the newest by `EndedAt` whatever the input order, ties favour the later entry, and a negative cap throws.

@@ -52,7 +52,19 @@
     public sealed class FileStarSessionStore : IStarSessionStore
     {
         private readonly string file;
-        public FileStarSessionStore(string path) { file = path; }
+        private readonly int? maxEnded;
+
+        /// <param name="path">Path of the open-session file; the other files sit beside it.</param>
+        /// <param name="maxEnded">
+        /// Most ended sessions to keep on save, newest by <c>EndedAt</c>; null keeps them all.
+        /// </param>
+        public FileStarSessionStore(string path, int? maxEnded = null)
+        {
+            if (maxEnded is < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEnded), maxEnded, "must not be negative");
+            file = path;
+            this.maxEnded = maxEnded;
+        }
 
         public IReadOnlyList<ActiveStarSession> Load()
         {
@@ -103,7 +115,29 @@
             }
         }
 
-        public void SaveEnded(IReadOnlyList<EndedStarSession> ended) => Write(file + ".ended", ended);
+        public void SaveEnded(IReadOnlyList<EndedStarSession> ended) => Write(file + ".ended", TrimEnded(ended));
+
+        /// <summary>
+        /// Keeps at most <c>maxEnded</c> entries, the most recently ended ones, in their given order.
+        /// </summary>
+        private IReadOnlyList<EndedStarSession> TrimEnded(IReadOnlyList<EndedStarSession> ended)
+        {
+            if (maxEnded is not int limit || ended.Count <= limit) return ended;
+            var order = new int[ended.Count];
+            for (var i = 0; i < order.Length; i++) order[i] = i;
+            // Newest first by EndedAt; equal times favour the later entry so the pick is deterministic.
+            Array.Sort(order, (a, b) =>
+            {
+                var byTime = ended[b].EndedAt.CompareTo(ended[a].EndedAt);
+                return byTime != 0 ? byTime : b.CompareTo(a);
+            });
+            var keep = new bool[ended.Count];
+            for (var i = 0; i < limit; i++) keep[order[i]] = true;
+            var result = new List<EndedStarSession>(limit);
+            for (var i = 0; i < ended.Count; i++)
+                if (keep[i]) result.Add(ended[i]);
+            return result;
+        }
 
         /// <summary>
         /// Writes to a temporary file in a <c>ProtectedStore</c> directory, then moves it over the target.
